The manage-members settings of the group membership action go through a separately stored copy behind a serialized property that only passes the value on. Simplify this so the value has one home. Interface callers and saved XML must see exactly what they see today.

ManageMembersSettingsInternal is the property that XmlSerializer maps to the manageMembersSettings element. Its getter returns the manageMembersSettings field and its setter assigns that field, with no check or conversion. ManageMembersSettings, the interface-typed view, reads and writes the same field directly. So one value has a private field, a hand-written pass-through and a second property that bypasses the pass-through. Nothing is wrong in the results, but a reader has to check three members to learn that the serialized property adds nothing.

I let ManageMembersSettingsInternal hold the value itself as an auto-implemented property and have ManageMembersSettings go through it. The field then has no purpose and goes. I leave targetGroupSelection alone: it has an initializer that creates an empty selection, so its field does real work. Moving the empty-instance fallback into the serialized property would also look tidy, but it would change what that property returns for an absent element, and so probably what gets written out.

The values stay the same on both paths. On a new action, ManageMembersSettingsInternal gives null today because the field is unset, and gives null afterwards because an unassigned auto-property of a reference type is null. ManageMembersSettings gives a fresh empty AdmWebUIManageGroupMembersSettings in both cases, and still does not keep it. If a caller assigns a settings instance through ManageMembersSettings, both properties return that same instance, before and after. A foreign implementation of the interface still fails at the cast, before anything is stored.

The XmlElement attribute, the property name and its type stay put, so the serialized form should not move. The remark about child containers mentions the field by name, so it needs rewording. A test should pin down that the internal property is null on a new action, that two reads of the public one then give different instances, that assigning null restores that state, and that an assigned instance survives an XML round trip.

@@ -55,13 +55,13 @@
             {
                 // A fresh empty instance is returned when nothing is stored, and it is not kept,
                 // so edits to it are lost unless it is assigned back.
-                return this.manageMembersSettings ?? new Base.AdmWebUIManageGroupMembersSettings();
+                return this.ManageMembersSettingsInternal ?? new Base.AdmWebUIManageGroupMembersSettings();
             }
             set
             {
                 // The cast throws for foreign interface implementations; null passes through and
                 // the getter then falls back to an empty instance.
-                this.manageMembersSettings = (Base.AdmWebUIManageGroupMembersSettings)value;
+                this.ManageMembersSettingsInternal = (Base.AdmWebUIManageGroupMembersSettings)value;
             }
         }
 
@@ -80,7 +80,7 @@
                 throw new ArgumentNullException("children");
             }
             // The base containers are added first and the group selection last;
-            // manageMembersSettings is not added as a child.
+            // the manage members settings are not added as a child.
             base.AddChildContainers(children);
             children.Add(this.targetGroupSelection);
         }
@@ -108,22 +108,14 @@
         [XmlElement("manageMembersSettings", Namespace = "http://daldalio.com/adaxes")]
         public Base.AdmWebUIManageGroupMembersSettings ManageMembersSettingsInternal
         {
-            get
-            {
-                return this.manageMembersSettings;
-            }
-            set
-            {
-                // Null is stored as is, so this property can return null when the element is
-                // absent.
-                this.manageMembersSettings = value;
-            }
+            // Null is stored as is, so this property can return null when the element is absent.
+            get;
+            set;
         }
         #endregion
 
         #region Private Members
         private Parts.AdmWebUITargetGroupSelection targetGroupSelection = new Parts.AdmWebUITargetGroupSelection();
-        private Base.AdmWebUIManageGroupMembersSettings manageMembersSettings;
 
         #endregion
     }
